Uploaded documents lose their type. The upload paths send the blob without a Content-Type, so the storage account most likely files every document as a generic binary. The download path then serves PDFs, Word files and images as application/octet-stream, even though the form file said what it was. Uploads should keep the type the client declared, or work it out from the file name's extension when none was declared, as happens with streams. Downloads of blobs already stored without a real type should also report a sensible type based on the requested name. Upload-once and overwrite behaviour must not change.

Three methods write blobs today, and none of them sets any HTTP headers. CreateReplaceDocument calls UploadAsync with the stream and overwrite: true. UploadFileAsync and UploadFileStream call the plain UploadAsync(stream) overload after their ExistsAsync check. Whatever IFormFile.ContentType the browser sent is thrown away. On the read side, GetDocument asks GetPropertiesAsync for the stored ContentType and falls back to "application/octet-stream" only when that value is null. Because nothing was ever stored, the service probably reports its own default, which is octet-stream as well. Every FileStreamResult the method builds therefore carries a generic binary type, whatever the file really is.

This is a gap in what the class is for. It exists to store and serve tenant documents, and the type is the one piece of metadata the client already hands over for free. The fix belongs here, not in the callers. Callers reach the class through IStorageService, which is registered as a transient, and they should not have to know about blob headers.

The core of the change is a single private helper that decides the content type. A declared type wins when it is present and is not itself the generic "application/octet-stream". Browsers often send that generic value for files they do not recognise, so I treat it as "nothing declared". Otherwise the extension of the file name is looked up in a small, case-insensitive table of common document and image types. An unknown or missing extension yields "application/octet-stream", the same value the code already uses as its fallback. I keep that literal in one constant so the helper and the table agree on it.

I considered pulling in the framework's extension-to-type provider instead of a hand-written table. That would add a dependency on the static-files part of ASP.NET Core, which this class does not otherwise touch. A table of seventeen entries covers the documents this service stores: pdf, the Office formats, text, csv, json, xml, zip and the usual raster images. It stays readable next to ResolvePath. I deliberately leave out markup formats that a browser would render inline.

There is a trap in the order of operations. ResolvePath turns "report.pdf" into "42/report.pdf/" when TenantId is 42, always with a trailing slash. Path.GetExtension of that string is empty, because the last segment after the final slash is empty. UploadFileAsync and UploadFileStream both overwrite their name parameter with the resolved path before uploading. So each of them has to work out the content type from the name before that assignment. CreateReplaceDocument keeps GeneratedName untouched and stores the resolved path in uploadName, so it can pass GeneratedName directly. I note this requirement in the helper's summary so nobody later feeds it a resolved path.

For CreateReplaceDocument I switch to the UploadAsync(Stream, BlobUploadOptions) overload and set HttpHeaders with the resolved type. That overload sets no access conditions unless asked, so it still replaces an existing blob, as overwrite: true did. The comment that explained overwrite: true would become false, so I rewrite it. It now says the same thing in terms of the missing conditions and mentions where the type comes from. The zero-length shortcut and the bool-returning catch stay as they are.

UploadFileAsync needs more care. The plain UploadAsync(stream) overload does not overwrite: under the hood it uploads with an if-none-match on any ETag. The options overload drops that unless I restore it. Without it, a blob created by someone else between the ExistsAsync check and the upload would be silently replaced instead of failing. So I set Conditions to a BlobRequestConditions with IfNoneMatch equal to ETag.All. That keeps the upload-once rule exact, including the race, where the service returns a conflict that the existing catch rethrows. ETag lives in the Azure namespace, so the file needs that using added. BlobUploadOptions, BlobHttpHeaders and BlobRequestConditions come from Azure.Storage.Blobs.Models, which is already imported.

UploadFileStream gets the same treatment. Here there is no declared type, since the interface hands over a bare Stream. The helper is called with null and the caller's fileName, so the extension alone decides. I cannot add a content-type parameter to this method without changing IStorageService, which other code implements against. The extension-based guess is the most the method can do on its own. The stream stays owned by the caller, and the returned Uri.OriginalString is unchanged.

GetDocument is the other half. New uploads will carry a real type, but blobs written before this change will not. So instead of the null-only fallback, I pass the stored ContentType and the caller's fileName through the same helper. A stored "application/pdf" is returned untouched. A stored "application/octet-stream", an empty string or null falls back to the extension of fileName. This is the unresolved name the caller asked for, the same one that already becomes FileDownloadName, so its extension is intact. That means old documents start being served with a proper type without any migration of stored data.

Take TenantId 42 and a form file "contract.pdf" whose ContentType is "application/pdf", saved through CreateReplaceDocument with GeneratedName "abc.pdf". Today the blob "42/abc.pdf/" is written with no header, and GetDocument("abc.pdf") answers with "application/octet-stream". Under the new lines the blob carries "application/pdf", and GetDocument returns a FileStreamResult with that type and FileDownloadName "abc.pdf". For a blob already stored that way, GetDocument now reads "application/octet-stream" from the properties, treats it as undeclared, and maps ".pdf" to "application/pdf".

Second example: UploadFileStream(stream, "photo.PNG"). Today it uploads to "42/photo.PNG/" with no type. Under the new lines the type is computed from "photo.PNG" before resolution. The table's comparer ignores case, so ".PNG" maps to "image/png". If the blob already exists, nothing is uploaded and the same URL comes back as before. A name like "notes" with no extension, or "data.xyz", yields "application/octet-stream", which matches today's behaviour.

Edge cases still worth checking: a browser-declared type that disagrees with the extension, for example "text/plain" on a ".csv", keeps the declared type. That is deliberate, because the declaration is more specific than my table. Whitespace-only declared types count as missing. A null name cannot reach Path.GetExtension as null, because the helper substitutes an empty string. ResolvePath, the SAS methods and DeleteDocument need no change. SAS links simply start returning the stored type, and GenerateSasToken's content disposition is unaffected.

Tests should pin down several things. The helper should prefer a specific declared type, treat octet-stream and blank as undeclared, and map extensions regardless of case. It should return octet-stream for unknown extensions and for a ResolvePath-style name ending in a slash. On the storage side, CreateReplaceDocument still replaces existing content. A second UploadFileAsync or UploadFileStream with the same name still keeps the first content and returns the same URL. Uploaded blobs report the expected ContentType in their properties, and GetDocument on a blob stored with octet-stream reports the type derived from the requested name.

@@ -8,6 +8,7 @@
  * CreateReplaceDocument, DeleteDocument and GetBlobUrlWithSas turn errors into a fallback value,
  * while the download and upload-once methods rethrow them.
  */
+using Azure;
 using Azure.Storage;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -56,10 +57,18 @@
                     // against a missing container.
                     await containerClient.CreateIfNotExistsAsync();
                     var blobClient = containerClient.GetBlobClient(uploadName);
-                    // overwrite: true replaces an existing blob of that name, unlike
-                    // UploadFileAsync and UploadFileStream, which leave an existing blob
-                    // untouched.
-                    await blobClient.UploadAsync(file.OpenReadStream(), overwrite: true);
+                    // No conditions are set on the options, so an existing blob of that name is
+                    // replaced, unlike UploadFileAsync and UploadFileStream, which leave an
+                    // existing blob untouched. The content type comes from the form file, or from
+                    // the extension of GeneratedName when the browser declared none.
+                    var uploadOptions = new BlobUploadOptions
+                    {
+                        HttpHeaders = new BlobHttpHeaders
+                        {
+                            ContentType = ResolveContentType(file.ContentType, GeneratedName)
+                        }
+                    };
+                    await blobClient.UploadAsync(file.OpenReadStream(), uploadOptions);
 
                 }
                 return true;
@@ -153,9 +162,10 @@
                     // rewinding, the result would send zero bytes.
                     memoryStream.Position = 0;
 
-                    // content type-г авна
-                    var contentType = (await blobClient.GetPropertiesAsync()).Value.ContentType ??
-                                      "application/octet-stream";
+                    // content type-г авна; blobs stored without a real type (older uploads carry
+                    // application/octet-stream or nothing) fall back to the fileName extension.
+                    var storedContentType = (await blobClient.GetPropertiesAsync()).Value.ContentType;
+                    var contentType = ResolveContentType(storedContentType, fileName);
 
                     // The download name is the caller's fileName, not the tenant-prefixed blob
                     // path, so the client sees report.pdf rather than 42/report.pdf/.
@@ -184,6 +194,8 @@
         {
             try
             {
+                // Taken before ResolvePath, whose trailing slash would hide the extension.
+                var contentType = ResolveContentType(file.ContentType, generatedName);
                 generatedName = ResolvePath(generatedName);
                 var containerClient = _blobServiceClient.GetBlobContainerClient(_storageSettings.Blobs.Document);
                 await containerClient.CreateIfNotExistsAsync();
@@ -195,7 +207,13 @@
                 {
                     // Blob өгөгдлийг авч upload хийх
                     blobClient = containerClient.GetBlobClient(generatedName);
-                    await blobClient.UploadAsync(file.OpenReadStream());
+                    // IfNoneMatch "*" keeps the no-overwrite rule of the plain UploadAsync
+                    // overload, which the options overload would otherwise drop.
+                    await blobClient.UploadAsync(file.OpenReadStream(), new BlobUploadOptions
+                    {
+                        HttpHeaders = new BlobHttpHeaders { ContentType = contentType },
+                        Conditions = new BlobRequestConditions { IfNoneMatch = ETag.All }
+                    });
                 }
 
                 // Cuts everything from the first '?' so only the bare blob URL is returned; the
@@ -358,6 +376,9 @@
         {
             try
             {
+                // A bare stream declares no type, so the extension of the caller's name decides;
+                // it is read before ResolvePath adds the trailing slash.
+                var contentType = ResolveContentType(null, fileName);
                 fileName = ResolvePath(fileName);
 
                 var containerClient = _blobServiceClient.GetBlobContainerClient(_storageSettings.Blobs.Document);
@@ -368,7 +389,12 @@
                 {
                     // Blob өгөгдлийг авч upload хийх
                     blobClient = containerClient.GetBlobClient(fileName);
-                    await blobClient.UploadAsync(fileStream);
+                    // IfNoneMatch "*" keeps the same no-overwrite rule as the plain overload.
+                    await blobClient.UploadAsync(fileStream, new BlobUploadOptions
+                    {
+                        HttpHeaders = new BlobHttpHeaders { ContentType = contentType },
+                        Conditions = new BlobRequestConditions { IfNoneMatch = ETag.All }
+                    });
                 }
                 return blobClient.Uri.OriginalString;
             }
@@ -401,5 +427,55 @@
         {
             return _currentUserService.TenantId+"/"+fileName+"/";
         }
+
+        private const string DefaultContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Common document and image types keyed by extension, used when an upload or a stored
+        /// blob does not carry a specific content type of its own.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".pdf"] = "application/pdf",
+                [".doc"] = "application/msword",
+                [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+                [".xls"] = "application/vnd.ms-excel",
+                [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                [".ppt"] = "application/vnd.ms-powerpoint",
+                [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+                [".txt"] = "text/plain",
+                [".csv"] = "text/csv",
+                [".json"] = "application/json",
+                [".xml"] = "application/xml",
+                [".zip"] = "application/zip",
+                [".png"] = "image/png",
+                [".jpg"] = "image/jpeg",
+                [".jpeg"] = "image/jpeg",
+                [".gif"] = "image/gif",
+                [".webp"] = "image/webp"
+            };
+
+        /// <summary>
+        /// Picks the content type to store or serve: a declared type wins unless it is blank or the
+        /// generic application/octet-stream; otherwise the extension of fileName decides, and an
+        /// unknown or missing extension keeps application/octet-stream. fileName must be the
+        /// caller's name, not a ResolvePath result, whose trailing slash leaves no extension.
+        /// </summary>
+        private static string ResolveContentType(string? declaredContentType, string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(declaredContentType) &&
+                !string.Equals(declaredContentType, DefaultContentType, StringComparison.OrdinalIgnoreCase))
+            {
+                return declaredContentType;
+            }
+
+            var extension = Path.GetExtension(fileName ?? string.Empty);
+            if (!string.IsNullOrEmpty(extension) && ContentTypesByExtension.TryGetValue(extension, out var mapped))
+            {
+                return mapped;
+            }
+            return DefaultContentType;
+        }
     }
 }
